Visited datarooms and dataroom associations can only be read and written as complete collections, while recents have their own add and remove. Any caller that wants to change one entry has to rebuild the whole list, and a slip there loses the other entries. Let callers add one entry, replacing those they consider the same, or remove matching entries, for both collections. Existing settings providers must keep compiling unchanged, and a removal that matches nothing must not write.

The contract treats its collections unevenly. Recents have AddRecent and RemoveRecent, so a caller hands over one item and is done. Visited datarooms and dataroom associations have only a getter and a setter for the full collection, and the comment above GetDataroomAssociations says outright that there is no per-item add or remove. Every caller that changes one entry therefore has to read everything, copy it, alter the copy and store it again. SetDataroomAssociations takes whatever sequence it is given as the new collection, so a caller who passes only the new entry probably wipes the rest.

The obvious answer is to put more members on ISettingsProvider, next to the setters. I decide against that because every class implementing the interface would stop compiling until it gained the new methods, and each would then repeat the same read, alter and store sequence. Default bodies inside the interface would avoid this, but they need a newer language version and runtime than this project may target, which would have to be checked. Extension methods over the existing getters and setters work with any implementation as it stands, and leave the stored format to the provider.

The next question is how to tell that two entries are the same. I don't want to assume that either item type defines equality, or to pick an identifying property on the caller's behalf. A predicate supplied by the caller settles it. Adding takes the new item together with a predicate for the entries it supersedes, because visiting a dataroom a second time should normally refresh its entry and not duplicate it. Combining both in one call also means one store instead of a removal followed by an addition. A caller who does want duplicates can pass a predicate that is always false.

Take stored associations A and B, and a caller who wants B gone. Today the caller must build a list holding just A and pass it to SetDataroomAssociations. With the new method, RemoveDataroomAssociations with a predicate matching B stores A alone. Adding a newer version B2 with that same predicate stores A, then B2. The new item always goes to the end, and the entries that are kept hold their relative order.

When a removal matches nothing, RemoveAll returns 0 and the setter is not called, so there is no pointless write. Adding always stores, since the new item is always a change. Copying into a new List before altering anything matters too: the getter may return a live or lazily evaluated sequence, and the copy keeps it untouched. A getter that returns null would make the List constructor throw, so it is worth checking that providers return an empty sequence when nothing is saved. Reading and then storing is not atomic, exactly as when callers do it by hand, and the class comment says so.

Tests with a small in-memory provider should pin down that adding to an empty collection stores one item, that adding with a match replaces it and puts the new item last, that removal keeps the others in order, and that an unmatched removal never reaches the setter. Each applies to both collections. The two comments describing the contract also need rewording, since the claim about per-item changes no longer holds as written.

@@ -2,7 +2,8 @@
  * Persistent settings storage contract covering known server URLs, server configurations, the
  * protect-message dataroom, sent items, generic string settings, visited datarooms, dataroom
  * associations and recents. It is disposable, and SettingsFilePath exposes the path of the file
- * behind it.
+ * behind it. Extension methods below the interface change single visited datarooms and dataroom
+ * associations on top of the whole-collection members.
  */
 using Evdavex.Client.Common.DataContainer;
 using System;
@@ -36,8 +37,8 @@
         void SetVisitedDatarooms(IEnumerable<IVisitedDataroom> visitedDatarooms);
 
         /// <summary>
-        /// Visited datarooms and dataroom associations are only read and written as whole
-        /// collections, with no per-item add or remove.
+        /// Providers only read and write visited datarooms and dataroom associations as whole
+        /// collections. For per-item changes see <see cref="SettingsProviderCollectionExtensions"/>.
         /// </summary>
         IEnumerable<IDataroomAssociation> GetDataroomAssociations();
         void SetDataroomAssociations(IEnumerable<IDataroomAssociation> dataroomAssociations);
@@ -49,4 +50,41 @@
         void AddRecent(IRecent recent);
         void RemoveRecent(IRecent recent);
     }
+
+    /// <summary>
+    /// Per-item changes for collections that a provider stores as a whole. Each call reads the
+    /// collection and then stores the changed copy; the two steps are not atomic.
+    /// </summary>
+    public static class SettingsProviderCollectionExtensions
+    {
+        public static void AddVisitedDataroom(this ISettingsProvider settings, IVisitedDataroom visitedDataroom, Predicate<IVisitedDataroom> replaces)
+        {
+            var datarooms = new List<IVisitedDataroom>(settings.GetVisitedDatarooms());
+            datarooms.RemoveAll(replaces);
+            datarooms.Add(visitedDataroom);
+            settings.SetVisitedDatarooms(datarooms);
+        }
+
+        public static void RemoveVisitedDatarooms(this ISettingsProvider settings, Predicate<IVisitedDataroom> match)
+        {
+            var datarooms = new List<IVisitedDataroom>(settings.GetVisitedDatarooms());
+            if (datarooms.RemoveAll(match) > 0)
+                settings.SetVisitedDatarooms(datarooms);
+        }
+
+        public static void AddDataroomAssociation(this ISettingsProvider settings, IDataroomAssociation association, Predicate<IDataroomAssociation> replaces)
+        {
+            var associations = new List<IDataroomAssociation>(settings.GetDataroomAssociations());
+            associations.RemoveAll(replaces);
+            associations.Add(association);
+            settings.SetDataroomAssociations(associations);
+        }
+
+        public static void RemoveDataroomAssociations(this ISettingsProvider settings, Predicate<IDataroomAssociation> match)
+        {
+            var associations = new List<IDataroomAssociation>(settings.GetDataroomAssociations());
+            if (associations.RemoveAll(match) > 0)
+                settings.SetDataroomAssociations(associations);
+        }
+    }
 }
